Every table cell always reports empty background and text colours, so the renderer only ever uses its defaults, even though it already checks each cell for colours of its own. Let code that fills a table give a single cell its own background colour, text colour or both, so that totals or out-of-range values can stand out. Cells left alone must look as they do today.

TableCell stores one thing, the value, and its two colour getters answer with a constant: GetBackColor and GetForeColor both return Color.Empty whatever the cell holds. The renderer already compares each of them with Color.Empty and builds a SolidBrush from the background when it differs. With constant getters those comparisons can never succeed, so the drawing side supports something the model has no way to express. What is missing is state on the cell and a way to fill it.

I give the cell two private Color fields, return them from the existing getters, and pair each getter with a setter in the same Get/Set method style as SetValue. The getters keep their names and return type, so the renderer's calls compile as they are. I considered a single method taking both colours, but the two are read independently, and highlighting only the text would force the caller to pass Color.Empty for a background it does not care about. Putting the colours on the row or column would also be possible, yet the renderer asks the cell for them, so the cell is where they belong.

The default matters most. Both fields start as Color.Empty, which is also what an uninitialised Color is; I write it out because that value carries meaning here. A cell on which only SetValue is called therefore answers Color.Empty twice, exactly as it does now, and existing tables keep their look. Passing Color.Empty to a setter later puts the cell back on the renderer's default, so no separate reset is needed. One subtlety is that Color.Transparent, or a colour built with Color.FromArgb(0, 0, 0, 0), is not equal to Color.Empty. Such a cell counts as having its own colour, and I leave that alone, because a caller asking for a transparent background has made a deliberate choice.

Take a cell whose background should be Color.Yellow. At present nothing can be called to say so, and GetBackColor gives Color.Empty, so the renderer's test is false. With the new lines, SetBackColor(Color.Yellow) makes GetBackColor return Color.Yellow, the test is true and the brush is made from yellow, while GetForeColor still returns Color.Empty and the text keeps its default. Calling SetForeColor(Color.Red) on another cell is the mirror case: its text colour becomes red and its background stays default.

A test should pin down that a new cell returns Color.Empty from both getters, that setting one colour leaves the other and the text untouched, and that setting Color.Empty again restores the initial answer. Since the renderer's own-colour branches have probably never run with a real colour, it is also worth drawing one coloured cell and checking that the brushes made for it are disposed; that still has to be checked on the renderer's side.

@@ -120,6 +120,8 @@
 internal sealed class TableCell
 {
   private object value;
+  private Color backColor = Color.Empty;
+  private Color foreColor = Color.Empty;
 
   internal void SetValue(object value)
   {
@@ -134,13 +136,35 @@
     return this.value == null ? string.Empty : this.value.ToString();
   }
 
+  /// <summary>
+  /// Background of this cell alone; Color.Empty unless one was set.
+  /// </summary>
   internal Color GetBackColor()
   {
-    return Color.Empty;
+    return this.backColor;
   }
 
+  /// <summary>
+  /// Color.Empty puts the cell back on the renderer's default background.
+  /// </summary>
+  internal void SetBackColor(Color value)
+  {
+    this.backColor = value;
+  }
+
+  /// <summary>
+  /// Text colour of this cell alone; Color.Empty unless one was set.
+  /// </summary>
   internal Color GetForeColor()
   {
-    return Color.Empty;
+    return this.foreColor;
+  }
+
+  /// <summary>
+  /// Color.Empty puts the cell back on the renderer's default text colour.
+  /// </summary>
+  internal void SetForeColor(Color value)
+  {
+    this.foreColor = value;
   }
 }
